The single-choice and multi-choice menu event argument classes each keep their own copy of the player index and the optional caller object, with identical fields, constructor assignments and read-only properties. Any change to how the player or user object is carried has to be made twice. The shared part should live in one place. Every existing constructor, property and event signature must keep working exactly as it does now.

Today `GenericMenuChoiceEventArgs` and `NestedMenuChoiceEventArgs` both derive straight from `EventArgs`. Each declares a `PlayerIndex? _playerIndex` field and an `object _Tag` field, and each sets both in its main constructor. Each also exposes the same two getters, `PlayerIndex` and `UserObject`. The only real difference between them is the payload: a single `int` index in one, a `List<int>` in the other. So roughly half of each class is copy-pasted boilerplate, and the two copies can drift apart, for example if one gains a setter or a comment that the other lacks.

I want a small abstract base class that derives from `EventArgs`. It owns the player and tag fields, takes both in a protected constructor and exposes the two read-only properties. Each concrete class then derives from it, passes `playerIndex` and `tag` up through `: base(...)`, and keeps only its own index data and getter. I prefer a base class over a helper struct or a shared static method, because the duplication is in public members that callers read directly (`a.PlayerIndex`, `a.UserObject`). Inheritance keeps those exact member names on both types without any forwarding code. I leave `GenericMenuChoiceEventArgs` and `NestedMenuChoiceEventArgs` as the concrete classes. The `EventHandler<NestedMenuChoiceEventArgs>` event declarations elsewhere in the program, and the construction sites, then stay untouched.

The edge cases are mostly about keeping signatures identical. The convenience constructors still chain with `this(...)` to the three-argument forms. Generic passes a nullable index and a null tag. Nested still takes a non-nullable `PlayerIndex`, which converts implicitly to `PlayerIndex?` on its way to the base. Callers cast `(PlayerIndex)a.PlayerIndex` and test `a.ChoiceIndex == -1` or `a.ChoiceIndices[0] == -2`. Those calls resolve the same way, because the property types and names do not change. Inside the base class, the type `PlayerIndex?` and a property named `PlayerIndex` sit side by side, exactly as they already do in both existing classes, so the name resolution is unchanged. The comment that the list is stored without copying stays with the Nested constructor, because that behaviour stays there.

Two examples. `new GenericMenuChoiceEventArgs(PlayerIndex.One, 2, song)` yields `PlayerIndex` = One, `ChoiceIndex` = 2 and `UserObject` = song, both now and afterwards. Only the place where the first and last are stored moves. `new NestedMenuChoiceEventArgs(PlayerIndex.Four, indices)` yields `PlayerIndex` = Four, `ChoiceIndices` = the same list instance and `UserObject` = null, again the same before and after. A test should pin these, plus `new GenericMenuChoiceEventArgs(null, -1)` giving a null `PlayerIndex` and a null `UserObject`. It should also check that mutating the list after construction is still visible through `ChoiceIndices`.

Nothing else in the file needs to change. `SharedSounds` is unrelated to this duplication, so I leave it alone. The class-level summaries stay accurate. The new base gets its own short summary saying that its two values are set once and then only read.

@@ -6,20 +6,43 @@
 namespace GameStateManagement
 {
     /// <summary>
+    /// Shared part of the menu choice event data: the player and an optional caller object.
+    /// Both are set once in the constructor and only read afterwards.
+    /// </summary>
+    abstract class MenuChoiceEventArgsBase : EventArgs
+    {
+        PlayerIndex? _playerIndex;
+        object _Tag;
+
+        protected MenuChoiceEventArgsBase(PlayerIndex? playerIndex, object tag)
+        {
+            _playerIndex = playerIndex;
+            _Tag = tag;
+        }
+
+        public PlayerIndex? PlayerIndex
+        {
+            get { return _playerIndex; }
+        }
+
+        public object UserObject
+        {
+            get { return _Tag; }
+        }
+    }
+
+
+    /// <summary>
     /// Event data for a single menu choice: the player, the chosen index and an optional caller
     /// object. All fields are set once in the constructor and only read afterwards.
     /// </summary>
-    class GenericMenuChoiceEventArgs : EventArgs
+    class GenericMenuChoiceEventArgs : MenuChoiceEventArgsBase
     {
         int _iChoiceIndex;
-        PlayerIndex? _playerIndex;
-        object _Tag;
 
-        public GenericMenuChoiceEventArgs(PlayerIndex? playerIndex, int iChoiceIndex, object tag)
+        public GenericMenuChoiceEventArgs(PlayerIndex? playerIndex, int iChoiceIndex, object tag) : base(playerIndex, tag)
         {
-            _playerIndex = playerIndex;
             _iChoiceIndex = iChoiceIndex;
-            _Tag = tag;
         }
 
         /// <summary>
@@ -30,19 +53,9 @@
 
         }
 
-        public PlayerIndex? PlayerIndex
-        {
-            get { return _playerIndex; }
-        }
-
         public int ChoiceIndex
         {
             get { return _iChoiceIndex; }
-        }
-        
-        public object UserObject
-        {
-            get { return _Tag; }
         }
     }
 
@@ -51,16 +64,12 @@
     /// Event data that carries a list of choice indices instead of a single index, plus the player
     /// and an optional user object.
     /// </summary>
-    class NestedMenuChoiceEventArgs : EventArgs
+    class NestedMenuChoiceEventArgs : MenuChoiceEventArgsBase
     {
         System.Collections.Generic.List<int> _iChoiceIndices;
-        PlayerIndex? _playerIndex;
-        object _Tag;
 
-        public NestedMenuChoiceEventArgs(PlayerIndex? playerIndex, System.Collections.Generic.List<int> iChoiceIndices, object tag)
+        public NestedMenuChoiceEventArgs(PlayerIndex? playerIndex, System.Collections.Generic.List<int> iChoiceIndices, object tag) : base(playerIndex, tag)
         {
-            _playerIndex = playerIndex;
-            _Tag = tag;
             // The list is stored as passed, not copied, so changes the sender makes to it later
             // are visible to handlers.
             _iChoiceIndices = iChoiceIndices;
@@ -75,19 +84,9 @@
 
         }
 
-        public PlayerIndex? PlayerIndex
-        {
-            get { return _playerIndex; }
-        }
-
         public System.Collections.Generic.List<int> ChoiceIndices
         {
             get { return _iChoiceIndices; }
-        }
-
-        public object UserObject
-        {
-            get { return _Tag; }
         }
     }
 
